When the connection drops, the game puts up the reconnect dialog and then waits for the player to press retry, however short the outage was. Someone who has looked away comes back to a dead session. Please let the game retry by itself, doing what the button does: after 5 seconds, then 10, then 15 if the connection keeps dropping, and after three such tries in a row leave it to the player. A loss a minute or more after the last automatic try, or a press on retry, starts the count again. The button must keep working throughout.

The whole response to a lost connection sits in OnDisconnect. It makes the dialog if there is none, then calls ShowMannualConnect with a callback that hides everything and enters SceneDefinition.sdLogin. That callback is the only thing here that leads back to the login scene after a loss, and it runs only when the dialog invokes it, which means when the player presses retry. Update does nothing but NetService.Update, so no clock in this class ever moves the recovery along. A drop of two seconds and a drop of an hour end the same way, with a dialog standing there until somebody touches it.

The retry action needs nothing from the player. It takes no input and has no choice in it: it hides the dialog and enters the login scene with the same arguments that Start uses. So the game can do it unaided, provided it does so with restraint. I move those two calls into a static Reconnect method, and both the button and the timer go through it. That way the two routes cannot drift apart, and whichever comes first also clears the pending wait, so the other cannot fire a second login for the same loss.

For the timer I use Update, which already runs every frame and is where the server's messages are handed out. A coroutine is the other obvious choice, but OnDisconnect is static and has no instance to start one on, and cancelling it from the button would need a stored handle. A flag and a due time in static fields sit naturally beside the static reConnectDialog. The check goes after NetService.Update, so a loss raised inside that call is scheduled first and then simply found not yet due.

I read the time from Time.realtimeSinceStartup and not from Time.time. The latter follows the time scale, and a battle may well slow or stop it; I have not confirmed that, but a reconnect wait should not depend on it either way. If the process has been suspended for a while, the due time may already be past on the first frame back, and the retry then happens at once. That is what I want, since the player has just returned.

Retrying for ever would be wrong. If the server is down, the player would watch the login scene reload endlessly, and a server that closes the session on purpose would be pestered. So there is a cap of three in a row, and each wait is 5 seconds longer than the one before, which gives 5, 10 and 15. After the third the dialog is shown exactly as it is now and only the button continues.

The difficult part is knowing when a run of failures is over. Nothing in this handler tells me that a login succeeded, and I do not want to rest on an event name I would have to guess. Elapsed time is a fair substitute: if a loss arrives 60 seconds or more after the last automatic retry, the connection has probably held in between and the count returns to zero. A press on the button also sets it to zero, because the player is there and has asked for a fresh start.

Take a loss at second 100. Under the present lines the dialog is up at 105 and still up at 1000 if nobody presses. Under the new ones the wait is due at 105 and the login scene is entered then. If the connection drops again at 108, the next retry is due at 118; a drop at 121 makes it due at 136. A drop at 139 finds the count at three and only 3 seconds since the last try, so nothing is scheduled. A drop at 200 instead is 64 seconds after 136, so the count restarts and the retry is due at 205. If the player presses at 102 in the first case, the login scene is entered at 102 and nothing follows at 105.

Two smaller cases need care. The disconnect message may arrive more than once while the dialog is up; if each arrival set a new due time, a chatty source could push the retry away indefinitely, so a pending wait is left as it is. Also, the dialog object could be destroyed while the wait runs. The button cannot be pressed on a dialog that is gone, but the timer could still call HideAll on it, so in that case the wait is dropped.

Since the new state is static, it outlives any one GameMain. Callers create the component with AddComponent on a new GameObject, and one made later should not inherit a wait or a used-up count, so Awake clears both before it registers the listener. Those callers pass nothing and need no change. The summaries on the class and on OnDisconnect speak only of the button's retry, so they have to mention the automatic one too.

A test should broadcast the disconnect message and check that the login scene is not entered before 5 seconds and is entered once after them. Others should pin that a press cancels the wait, that a repeated message does not move the due time, that a fourth quick loss schedules nothing, and that a loss at exactly 60 seconds starts afresh. The player sees no countdown, as I know of no call on ReConnectDialog for one. It still has to be checked that the dialog has no other way to be dismissed, because the wait would go on after that.

@@ -5,13 +5,24 @@
 /// Starts the game: makes the global services (the UI root and its camera, the loading alert, the scene
 /// controller, the Lua state with its bindings, the battle's Lua support, and the message handlers of the battle,
 /// the first recharge, the cities, the player and the lineup, the queue of pop-ups and the reward summary), enters the login scene, and each frame hands the server's messages to their
-/// handlers. A lost connection shows the reconnect dialog, whose retry enters the login scene again.
+/// handlers. A lost connection shows the reconnect dialog, whose retry enters the login scene again; left alone,
+/// the dialog is retried by the game itself, a few times in a row at most.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
     public const string LoadingAlertPath = "UI/Alert/LoadingAlert";
     public const string ReConnectDialogPath = "UI/Alert/ReConnectDialog";
+    /// <summary>How many times in a row a lost connection is retried without the player.</summary>
+    private const int MaxAutoReconnects = 3;
+    /// <summary>Seconds before the first automatic retry; each further one in a row waits this much longer.</summary>
+    private const float AutoReconnectDelay = 5f;
+    /// <summary>A loss this many seconds after the last automatic retry starts the count again.</summary>
+    private const float AutoReconnectResetSeconds = 60f;
     private static ReConnectDialog reConnectDialog;
+    private static bool autoReconnectPending;
+    private static float autoReconnectTime;
+    private static float lastAutoReconnectTime;
+    private static int autoReconnectCount;
 
     void Awake()
     {
@@ -59,11 +70,16 @@
         GuideNewData.Init();
         SingletonMono<UIPriorityManager>.GetInstance();
         SingletonMono<CommonPopupWindow>.GetInstance();
+        autoReconnectPending = false;
+        autoReconnectCount = 0;
         Messenger.RemoveListener("NetEvent_CommunicationDisconnect", OnDisconnect);
         Messenger.AddListener("NetEvent_CommunicationDisconnect", OnDisconnect);
     }
 
-    /// <summary>A lost connection: the reconnect dialog shows its failed state; its retry logs in again as the start does.</summary>
+    /// <summary>
+    /// A lost connection: the reconnect dialog shows its failed state; its retry logs in again as the start does,
+    /// and so does the game itself after a wait.
+    /// </summary>
     static void OnDisconnect()
     {
         if (reConnectDialog == null)
@@ -74,9 +90,45 @@
         }
         reConnectDialog.ShowMannualConnect(() =>
         {
-            reConnectDialog.HideAll();
-            ApplicationGlobal.gameController.EnterScene(SceneDefinition.sdLogin, null, LoadType.ltNormal, true);
+            autoReconnectCount = 0;
+            Reconnect();
         });
+        ScheduleAutoReconnect();
+    }
+
+    static void Reconnect()
+    {
+        autoReconnectPending = false;
+        reConnectDialog.HideAll();
+        ApplicationGlobal.gameController.EnterScene(SceneDefinition.sdLogin, null, LoadType.ltNormal, true);
+    }
+
+    /// <summary>Sets the time of the next automatic retry, unless one is already waiting or too many came in a row.</summary>
+    static void ScheduleAutoReconnect()
+    {
+        if (autoReconnectPending)
+            return;
+        float now = Time.realtimeSinceStartup;
+        if (now - lastAutoReconnectTime >= AutoReconnectResetSeconds)
+            autoReconnectCount = 0;
+        if (autoReconnectCount >= MaxAutoReconnects)
+            return;
+        autoReconnectPending = true;
+        autoReconnectTime = now + AutoReconnectDelay * (autoReconnectCount + 1);
+    }
+
+    static void UpdateAutoReconnect()
+    {
+        if (!autoReconnectPending || Time.realtimeSinceStartup < autoReconnectTime)
+            return;
+        if (reConnectDialog == null)
+        {
+            autoReconnectPending = false;
+            return;
+        }
+        autoReconnectCount++;
+        lastAutoReconnectTime = Time.realtimeSinceStartup;
+        Reconnect();
     }
 
     void Start()
@@ -87,5 +139,6 @@
     void Update()
     {
         NetService.Update();
+        UpdateAutoReconnect();
     }
 }
